The centroid control holds five regions of interest, for the four corners and the centre, but nothing tells its owner when any of them changes. Whether a region is set in code or through a binding, a host that wants to redraw or recompute has to poll the properties. The control should raise one notification whenever any of the five regions changes, and that notification should say which region changed and give its old and new values.

Today every dependency property on FiveCentroidControl is registered with only a name, a type and an owner. There is no metadata, so the default is null and no PropertyChangedCallback exists. The summary comment on the registrations says so directly: no change callback reacts to new values. The control is a passive holder. That is fine for storing values. But code that embeds the control cannot learn that, for example, UpperLeft was just replaced by a binding update. It would have to keep its own copy and compare, or hook DependencyPropertyDescriptor for each of the five properties separately.

The cleanest fix uses the WPF mechanism these properties already rely on. I will register the five AOI properties with a PropertyMetadata whose default stays null and whose callback is one shared static method. That method raises a single CLR event on the instance. I will type the event as DependencyPropertyChangedEventHandler and pass the callback's own DependencyPropertyChangedEventArgs through. The subscriber then gets Property, which is UpperLeftProperty, CenterProperty and so on, plus OldValue and NewValue, without a new argument type. I considered one event per corner, but that means five near-identical members for something a handler usually treats the same way. I also considered making the control implement INotifyPropertyChanged. That duplicates what dependency properties already offer and loses the old value. RawFrame keeps its bare registration. The request concerns the regions, and a frame probably changes far more often, so folding it into the same event would flood handlers that only care about the AOIs.

The callback does no computation and does not touch the stored values, so the header's promise still holds: each property returns exactly what was last set. The default remains null, so a freshly constructed control behaves as before. The summary comment on the registrations becomes partly false and has to say that the AOI properties now share a callback. The constructor comment stays true because the constructor is unchanged.

There are two edge cases. First, WPF skips the callback when the new value equals the old one, so assigning the same AOI instance twice raises nothing. Second, changing fields inside an AOI object is not a property change and raises nothing either. A test should set UpperLeft from null to an AOI and check for exactly one event, with Property equal to UpperLeftProperty, OldValue null and NewValue that AOI. It should then assign the same instance again and check that no second event arrives. Setting RawFrame should raise nothing.

As an example, take a fresh control with a handler attached and set Center to an AOI a. Under the present code nothing happens beyond storing a. Under the new code the handler runs once, with sender being the control, Property being CenterProperty, OldValue null and NewValue a. Calling ClearValue(CenterProperty) afterwards raises again, with OldValue a and NewValue null.

@@ -16,21 +16,21 @@
     public partial class FiveCentroidControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so RawFrame and every AOI start as null until assigned, and
-        /// no change callback reacts to new values.
+        /// RawFrame is registered without metadata. RawFrame and every AOI start as null until
+        /// assigned; the five AOI properties share one change callback that raises AOIChanged.
         /// </summary>
         public static readonly DependencyProperty RawFrameProperty = DependencyProperty.Register(
             "RawFrame", typeof(Frame), typeof(FiveCentroidControl));
         public static readonly DependencyProperty UpperLeftProperty = DependencyProperty.Register(
-            "UpperLeft", typeof(AOI), typeof(FiveCentroidControl));
+            "UpperLeft", typeof(AOI), typeof(FiveCentroidControl), new PropertyMetadata(null, OnAOIChanged));
         public static readonly DependencyProperty UpperRightProperty = DependencyProperty.Register(
-            "UpperRight", typeof(AOI), typeof(FiveCentroidControl));
+            "UpperRight", typeof(AOI), typeof(FiveCentroidControl), new PropertyMetadata(null, OnAOIChanged));
         public static readonly DependencyProperty LowerLeftProperty = DependencyProperty.Register(
-            "LowerLeft", typeof(AOI), typeof(FiveCentroidControl));
+            "LowerLeft", typeof(AOI), typeof(FiveCentroidControl), new PropertyMetadata(null, OnAOIChanged));
         public static readonly DependencyProperty LowerRightProperty = DependencyProperty.Register(
-            "LowerRight", typeof(AOI), typeof(FiveCentroidControl));
+            "LowerRight", typeof(AOI), typeof(FiveCentroidControl), new PropertyMetadata(null, OnAOIChanged));
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
-            "Center", typeof(AOI), typeof(FiveCentroidControl));
+            "Center", typeof(AOI), typeof(FiveCentroidControl), new PropertyMetadata(null, OnAOIChanged));
 
         public Frame RawFrame
         {
@@ -79,5 +79,21 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when any of the five AOI properties changes, by code or by binding. The event
+        /// args name the property and carry its old and new values. RawFrame changes do not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AOIChanged;
+
+        private static void OnAOIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FiveCentroidControl)d;
+            var handler = control.AOIChanged;
+            if (handler != null)
+            {
+                handler(control, e);
+            }
+        }
     }
 }
